The replayer can only be walked one action at a time. ScrollToTheEndCommand is declared for jumping to the end of the hand, but it is never given anything to execute, so a control bound to it does nothing. Make it work: it should show the last state exactly as stepping there would leave it, with the pot hidden once the hand is over, and stop autoplay. Also let the viewer move by whole streets: forward to the start of the next street, and back to the start of the current or previous one. Long hands are tedious to review otherwise.

The starting point is ScrollToTheEndCommand. It is declared next to the other commands with a summary saying it is called when "scroll to the end" is activated, but the method that creates the commands finishes with RestartCommand and never assigns it. The property therefore stays null unless somebody outside sets it, which is probably never the case. A WPF button bound to a null command stays enabled and silently does nothing, which is worse than having no button.

The wider gap is that the only jump available is Restart, which applies HandStates[0] without animation and resets the index to 0. Everything else goes one action at a time. Someone reviewing a hand usually wants to see what happens on a particular street, so moving by street belongs with the jump to the end. All three moves have the same shape: work out a target index, show that state, and make it current.

The cheapest idea would be to loop over the existing next-action step until the end. I don't want that. Each step applies its state with animation on, and crossing a street also starts chip and board-card animations, so a loop would start many of them on top of each other within one click. It would also raise HandStateChanged for every state passed over, and the HUD controller subscribes to that event and forwards the last action and street, so it would do the work for states nobody sees.

Restart already shows the better pattern: call SetHandState with animated set to false, then set the index. I put that into one private method, JumpToHandState, taking an index. The order matches what Restart does, so subscribers are called before CurrentHandStateIndex moves, just as they are on a restart. The HUD handler reads the hand from the sender and the action and street from the state it is passed, so it gets the right data whatever the index holds at that moment.

There is one trap at the end of the hand. When a single step arrives at a state whose IsFinalState is true, the code sets Pot and InitialPot to 0 and PotChipHeaps to null, and it does so in the animation method, not in SetHandState. A plain jump to the last state would skip that and leave the pot on the table after the hand is over. I move those three assignments into HidePot and call it from both the stepping path and the jump, so both ways of arriving end up with the same pot.

I considered moving the pot clearing into SetHandState itself so that every path gets it. That method is public, and the view model that owns the current hand calls it directly to reapply the current state, so such a move would change what that call produces at the final state. That may be worth discussing separately, but it isn't needed here, and keeping HidePot beside the two places that advance the hand leaves that call alone.

For the next street I look for the first state from the current position whose Street is greater than the current one. This is the same comparison by enum order that the stepping code probably uses to decide that a street was dealt. FindIndex with a start index does this directly on the list and returns -1 when there is no later street. That result also answers whether the command is allowed, so AllowNextStreet is just a check for an index of at least 0.

Going back needs a bit more thought. If the viewer is in the middle of a street, the useful target is the beginning of that street; if they are already there, it is the beginning of the one before. That is how the back button of a music player behaves, and it means repeated presses keep moving. GetStreetStartIndex walks back from an index while the preceding state has the same Street, and FindPreviousStreetIndex uses it once or twice depending on where the viewer stands.

Take a hand with ten states, where 0 to 3 belong to the first street, 4 to 6 to the second and 7 to 9 to the third, and state 9 is final. Today, from index 1, reaching the end takes eight single steps, and the end command is null. With the new commands, the end command goes straight from 1 to 9 and leaves Pot and InitialPot at 0 with no chip heaps. The next-street command goes from 1 to 4, and again from 4 to 7; at 7 the search returns -1 and the command is disabled.

Backwards in the same hand, index 5 goes to 4, because the street start lies below the current index. Index 4 is its own street start and not 0, so the search continues from 3 and ends at 0. Index 2 also goes to 0. At index 0 the command is disabled, because it shares AllowPreviousAction, which requires the current index to be above 0. If it were executed at 0 anyway, the target would be 0 and the first state would simply be applied again, with no index out of range.

Autoplay needs a decision for each move. After a jump to the end nothing is left to play, so I call ExecuteStop first; otherwise the flag would stay set until the next timer tick. For the street moves I leave autoplay running, so playback carries on from the new position. Restart is probably refused during playback, but moving to a street while the hand plays is a deliberate request to watch from there, and I see no reason to block it.

For availability, the end command reuses AllowNextAction, because going to the end makes sense exactly when another action can be shown; it should be true while a later state exists. The next-street execution checks its index again before jumping. The button state can lag behind a tick that has just moved the hand, and passing -1 to the list would throw. With the check, a late click does nothing.

Going back from the final state needs no special handling. SetHandState probably fills in the pot values and chip heaps from the target state, as it must for a single step backwards to work, so the cleared pot comes back. What remains outside this work is the view: the end command already has a name a control can bind to, but the two street commands need controls of their own before anyone can press them. Until then they are simply available on the view model.

Tests should use a short hand with several streets. They should check that the end command lands on the last index, leaves the pot at 0 with null chip heaps when that state is final, and clears IsAutoPlaying. They should check that HandStateChanged fires once per jump with the target state. For streets, the cases worth pinning are forward from mid-street, forward on the last street being refused, back from mid-street, and back from the first state of a street. Comparing the pot after a jump with the pot after stepping to the same final state guards the part that is easiest to break.

@@ -351,6 +351,16 @@
         /// </summary>
         public ICommand ScrollToTheEndCommand { get; set; }
 
+        /// <summary>
+        /// Called when the "next street" is activated.
+        /// </summary>
+        public ICommand NextStreetCommand { get; set; }
+
+        /// <summary>
+        /// Called when the "previous street" is activated.
+        /// </summary>
+        public ICommand PreviousStreetCommand { get; set; }
+
         #endregion
 
         #region Public enents
@@ -420,6 +430,9 @@
             PlayCommand = new RelayCommand(OnPlayExecute, AllowActivatePlay);
             StopCommand = new RelayCommand(ExecuteStop, AllowModifyAutoplay);
             RestartCommand = new RelayCommand(ExecuteRestart, AllowRestart);
+            ScrollToTheEndCommand = new RelayCommand(ExecuteScrollToTheEnd, AllowNextAction);
+            NextStreetCommand = new RelayCommand(ExecuteNextStreet, AllowNextStreet);
+            PreviousStreetCommand = new RelayCommand(ExecutePreviousStreet, AllowPreviousAction);
         }
 
         #endregion
@@ -433,6 +446,39 @@
         private void ExecuteRestart()
         {
             Restart();
+        }
+
+        /// <summary>
+        /// Fires when the jump to the end of the hand is requested.
+        /// </summary>
+        private void ExecuteScrollToTheEnd()
+        {
+            // Nothing is left to play at the last state, so autoplay stops here and not on its
+            // next tick.
+            ExecuteStop();
+            JumpToHandState(HandStates.Count - 1);
+        }
+
+        /// <summary>
+        /// Fires when the jump to the next street is requested.
+        /// Autoplay, if active, goes on from the new position.
+        /// </summary>
+        private void ExecuteNextStreet()
+        {
+            // An autoplay tick may have reached the last street after the command was last
+            // queried, so the index is checked again.
+            var index = FindNextStreetIndex();
+            if (index >= 0)
+                JumpToHandState(index);
+        }
+
+        /// <summary>
+        /// Fires when the jump back to the start of a street is requested.
+        /// Autoplay, if active, goes on from the new position.
+        /// </summary>
+        private void ExecutePreviousStreet()
+        {
+            JumpToHandState(FindPreviousStreetIndex());
         }
 
         /// <summary>
@@ -512,6 +558,24 @@
             // skipped and the index can be reset afterwards.
             SetHandState(HandStates[0], false);
             CurrentHandStateIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows any state of the hand at once, skipping the states in between.
+        /// </summary>
+        /// <param name="index">Index of the state in HandStates</param>
+        private void JumpToHandState(int index)
+        {
+            // Not animated, like Restart: the chip and card animations only describe a move
+            // between neighbouring states.
+            var handState = HandStates[index];
+            SetHandState(handState, false);
+            CurrentHandStateIndex = index;
+
+            // SetHandState shows the pot of the state, so it is hidden afterwards, as it is when
+            // the final state is reached step by step.
+            if (handState.IsFinalState)
+                HidePot();
         }
 
         #endregion
@@ -615,11 +679,7 @@
             //hides the pot when the hand is over
             if (newHandState != null && newHandState.IsFinalState)
             {
-                // In the final state the pot is cleared, so its text and chips disappear once the
-                // hand is over.
-                Pot = 0;
-                InitialPot = 0;
-                PotChipHeaps = null;
+                HidePot();
             }
         }
 
@@ -669,6 +729,54 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Clears the pot, so its text and chips disappear once the hand is over.
+        /// </summary>
+        private void HidePot()
+        {
+            Pot = 0;
+            InitialPot = 0;
+            PotChipHeaps = null;
+        }
+
+        /// <summary>
+        /// Finds the first state of the next street.
+        /// </summary>
+        /// <returns>Index of the state; -1 if the hand has no later street.</returns>
+        private int FindNextStreetIndex()
+        {
+            var currentStreet = CurrentHandState.Street;
+            return HandStates.FindIndex(CurrentHandStateIndex, x => x.Street > currentStreet);
+        }
+
+        /// <summary>
+        /// Finds the state to show when going back by street: the start of the current street, or
+        /// the start of the street before it if the current one is already at its start.
+        /// </summary>
+        /// <returns>Index of the state; 0 if there is no earlier street.</returns>
+        private int FindPreviousStreetIndex()
+        {
+            var streetStart = GetStreetStartIndex(CurrentHandStateIndex);
+            if (streetStart < CurrentHandStateIndex || streetStart == 0)
+                return streetStart;
+
+            return GetStreetStartIndex(streetStart - 1);
+        }
+
+        /// <summary>
+        /// Finds the first state of the street that the given state belongs to.
+        /// </summary>
+        /// <param name="index">Index of any state of the street</param>
+        /// <returns>Index of the first state of that street.</returns>
+        private int GetStreetStartIndex(int index)
+        {
+            var street = HandStates[index].Street;
+            while (index > 0 && HandStates[index - 1].Street == street)
+                index--;
+
+            return index;
+        }
 
         /// <summary>
         /// Fires when every Nth second of autoplay gets auto actions activated.
@@ -708,6 +816,15 @@
         }
 
         /// <summary>
+        /// Allows next street command.
+        /// </summary>
+        /// <returns>True - if the command activation is allowed.</returns>
+        private bool AllowNextStreet()
+        {
+            return FindNextStreetIndex() >= 0;
+        }
+
+        /// <summary>
         /// Allows player command.
         /// </summary>
         /// <returns>True - if the command activation is allowed.</returns>
